When the setup script fails with a long error output, the message box shows only the tail and the rest is lost. Diagnosing a failed install then needs a rerun. Keep the complete error text somewhere the user can open or send, and say where it is.

When python.exe exits with a nonzero code, Main collects everything the script wrote to standard error into `errors` and trims it. If the result is longer than 1500 characters, it keeps only "..." plus the last 1500 for the MessageBox. The earlier part is discarded. That part often holds the first failure, which is usually the useful one. Once the dialog is closed, nothing is left on disk.

I want to keep the dialog as it is, since a message box can't usefully hold a long traceback. Only when truncation actually happens, I write the full trimmed text to a file in the user's temp folder and append a line saying where it went. I chose the temp folder rather than the `files` folder. That folder can be a copied folder beside the executable on read-only media, or the unpack folder under LocalApplicationData, which gets wiped on the next version. The temp folder is writable in both cases. I name the file after the existing `Title` constant so it is recognisable. A fixed name means a new failure overwrites the last one, which is what I want.

Writing the file must not change the outcome. If the write threw, the outer catch would show "Setup couldn't start" and return 1 instead of the script's exit code. So the write is wrapped in the same IOException/UnauthorizedAccessException catch pair the file already uses when deleting old folders. On failure the dialog just lacks the extra line. The 1500 limit, the "..." prefix, the title, the icon and the returned exit code all stay unchanged. The header comment describing the nonzero-exit behaviour needs updating, and so does the comment above the truncation.

For example, 4000 characters of error output today give "..." plus the final 1500, and the first 2500 are gone. With the change, the dialog shows the same text followed by "The full details are in" and the path in the temp folder, and that file holds all 4000 characters. Output of 1200 characters is shown whole, as now, and no file is written. A test should cover both sides of the 1500 boundary and a temp folder that can't be written.

@@ -2,7 +2,8 @@
  * Runs a bundled Python script without a console window, using files unpacked from a zip embedded
  * in the executable or found in a "files" folder beside it. Main asks Files for that folder,
  * starts python.exe on setup\server.py with --window there, drains both output streams and waits
- * for it to exit. A nonzero exit shows the tail of the error output. An exception while finding or
+ * for it to exit. A nonzero exit shows the tail of the error output, and when that is too long to
+ * show whole, saves all of it to a file in the temp folder and says where. An exception while finding or
  * starting the files shows advice to unzip or copy the whole folder, and returns 1.
  */
 using System;
@@ -51,10 +52,21 @@
                     string said;
                     lock (errors) said = errors.ToString().Trim();
                     // Keeps only the last 1500 characters, e.g. 4000 characters of errors show
-                    // "..." plus the final 1500.
+                    // "..." plus the final 1500. The whole text is saved to the temp folder first
+                    // and the message says where; if it can't be written, the message just shows less.
+                    string saved = "";
                     if (said.Length > 1500)
+                    {
+                        string log = Path.Combine(Path.GetTempPath(), Title + " errors.txt");
+                        try
+                        {
+                            File.WriteAllText(log, said);
+                            saved = "\n\nThe full details are in " + log;
+                        }
+                        catch (IOException) { } catch (UnauthorizedAccessException) { }
                         said = "..." + said.Substring(said.Length - 1500);
-                    MessageBox.Show("Setup stopped with a problem.\n\n" + said,
+                    }
+                    MessageBox.Show("Setup stopped with a problem.\n\n" + said + saved,
                         Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 // The script's exit code becomes the setup's own, 0 meaning success.
